The length and strength of the shape bounce and wobble are fixed in code, so every shape in the counting quizzes moves alike. Designers should be able to tune them per object in the Inspector, within sensible limits, while untouched objects keep today's motion.

The three numbers that shape the motion, m_TimeBounceLength, m_BounceStrength and m_NoNoStrength, are private readonly fields. Unity does not serialise readonly fields, so they never reach the Inspector, and every object carrying this component gets 0.5 seconds, 1.15 and 45. The counting games fetch the component from individual shape objects and start the animations on them, so the object itself is the natural place to hold its own tuning. A large shape probably wants a gentler bounce than a small one.

I make the same fields serialised and non-readonly, and keep their names and initial values. Passing strengths to StartBounce and StartNoNo would instead push visual tuning into each game's code, and callers would have to agree on numbers. With serialised fields, callers stay as they are, and a prefab saved without these values falls back to the initialisers. The single length stays shared, because one object can be asked for both animations together.

The limits matter. A zero length makes the quotient in the angle formula 0/0 at elapsed zero, which is not a number, so the length slider starts at 0.1. For the bounce, the first downward swing of the damped sine reaches about -0.53, so a strength above roughly 1.88 would drive the scale negative and flip the shape; I stop at 1.8. The attributes only limit Inspector input, which is enough for private fields. A wobble strength of 0 still leaves a tilt of one degree times the x scale while it plays, because of the constant 1.0f in the formula.

At start scale 1 and elapsed 0.0357, the defaults give a scale of about 1.93 and an angle of about 37 degrees, both now and afterwards. Setting the strengths to 0.5 and 20 gives about 1.40 and 17 degrees at that same moment. The two comments that quote figures have to say which strength they assume. A test should pin the default values on a freshly added component and the unchanged motion they produce.

@@ -16,9 +16,22 @@
         /// Length in seconds of both animations; the decay below is scaled by it, so changing it
         /// stretches the whole motion.
         /// </summary>
-        private readonly float m_TimeBounceLength = 0.5F;
-        private readonly float m_BounceStrength = 1.15F;
-        private readonly float m_NoNoStrength = 45F;
+        [Tooltip("Length in seconds of the bounce and of the wobble.")]
+        [Range(0.1F, 3.0F)]
+        [SerializeField]
+        private float m_TimeBounceLength = 0.5F;
+
+        // Above roughly 1.88 the first downward swing would make the scale negative and flip the
+        // shape, so the slider stops short of that.
+        [Tooltip("How far the scale swings, relative to the resting scale.")]
+        [Range(0.0F, 1.8F)]
+        [SerializeField]
+        private float m_BounceStrength = 1.15F;
+
+        [Tooltip("How far the wobble swings, in degrees for an x scale of 1.")]
+        [Range(0.0F, 90.0F)]
+        [SerializeField]
+        private float m_NoNoStrength = 45F;
 
         /// <summary>
         /// Both animations share this, so starting one while the other runs restarts the other's
@@ -49,7 +62,7 @@
                 else
                 {
                     // Damped sine with about 3.5 cycles over the length, decaying to e^-3 of its
-                    // size at the end. Example at 0.5 s length and elapsed 0.0357: the sine
+                    // size at the end. Example at 0.5 s length, strength 1.15, elapsed 0.0357: the sine
                     // argument is about 1.57, giving sine 1, and the decay is about 0.81, so the
                     // scale is about 1.93 times the start x.
                     var scale = m_StartScale.x *
@@ -76,8 +89,8 @@
                 {
                     var angle = m_StartScale.x * (1.0f + m_NoNoStrength * Mathf.Sin(elapsed * 7.0f * 3.14f / m_TimeBounceLength) *
                              Mathf.Exp(-elapsed / m_TimeBounceLength * 3.0f));
-                    // The angle is in degrees on z, starting at up to about 45 degrees
-                    // times the x scale.
+                    // The angle is in degrees on z. Its first swing peaks at about
+                    // (1 + 0.8 * m_NoNoStrength) times the x scale.
                     tAngles = new Vector3(0.0f, 0.0f, angle);
                 }
                 gameObject.transform.eulerAngles = tAngles;
